Reading supplies and firmware from this printer model does more work than it needs to. During a supplies pass, the device is asked again for the same toner or ink part number for every matching supply, and each description is lowercased several times. Firmware strings are cut into pieces of which all but one are thrown away. A pass should request each part number at most once, and only when a supply needs it, and should avoid the repeated text work. Resulting types, descriptions, remaining levels, part numbers and firmware text must stay as they are.

The supplies pass is the place to look, because its cost grows with the number of supplies. For each entry whose type is Toner, the loop calls SnmpHelper.GetResponse with a fixed OID ending in index 4, and for each Ink entry it does the same with the OID ending in index 8. Neither OID contains anything from the supply, so a second matching entry sends a second request for exactly the same value.

That request is by far the most expensive thing in the loop, since it presumably goes out to the printer and waits for a reply. On a slow or unresponsive device the wait is probably paid per matching entry. The string work beside it is small by comparison, but it is also plainly repeated, so I want to clear both while I am in these lines.

The text side looks like this. The checks for "transfer roller", "ozone filter", "adf", "mp" and "tray" each call supply.Description.ToLower() for themselves. A description that matches none of them is lowercased five times to produce five identical strings. The value does not change between those checks, because the only assignment to Description happens earlier, in the Developer branch.

For the part numbers I keep two local strings that start as null and are filled by the first supply that needs them. Reading both up front would be simpler, but it would send an ink request on a pass with no Ink entry, which the present loop never does. Filling them on demand means the new loop never sends more requests than the old one, and sends fewer as soon as a type appears twice.

I deliberately keep the values local to the method rather than in fields. A toner cartridge can be replaced between two passes on the same object, and a field would go on reporting the old part number. With locals, every call to LoadSuppliesList asks the device afresh, so the values are as current as they are today at the granularity of one pass.

For the descriptions I lowercase once into a local and run all the checks against it. Comparing with an ordinal, case-insensitive IndexOf would avoid even that one copy, but ToLower follows the current culture and the two can disagree, for example on a capital I under Turkish rules. This work should not alter which supplies match, so I stay with ToLower and simply stop repeating it.

The checks are independent ifs today, so the last match wins: the tray, ADF and MP words override the ozone filter, which overrides the transfer roller. If I turn them into one chain where the first match decides, I have to reverse that order. The vendor consumable test goes first, then ozone filter, then transfer roller. The toner and ink branches can close the chain, because a supply that has just been retyped is neither Toner nor Ink and gets no part number today either.

The Developer branch can leave the iteration early. It sets the description to "Developer", which contains none of the searched words, and the type is neither Toner nor Ink, so nothing further down applies to it. The status override for OpcKit and MarkingSupply comes before that branch and concerns other types, so it is untouched. Those two types still go on to the text checks, as they must, because their descriptions can retype them.

Take a pass with two Toner entries described as "Black Toner" and no Ink. Under the present lines that is ten ToLower calls and two requests for index 4. Under the new lines it is two ToLower calls and one request, and both entries receive the same string. Now take an entry described as "MP Tray Transfer Roller". Today it becomes TransferRoller and then VendorConsumable, after four ToLower calls; afterwards it becomes VendorConsumable directly, after one.

GetFirmwareValue has the same habit on a smaller scale. It splits the whole reply on splitValue, building an array and a string for every piece, and then uses only the last one. Finding the last occurrence with LastIndexOf and taking the text behind it gives the same answer without the discarded pieces. I pass StringComparison.Ordinal because string Split compares ordinally, while LastIndexOf on a string defaults to the current culture.

As an example, a reply of "Main Firmware: A_1:Framework Version: B_2" with "Framework" yields "Version: B_2" after trimming, both from the split and from the index. A reply without the word, such as "UI Version: C_3" with "Firmware", gives a single piece today and so comes back whole; with the index it is -1 and I return the trimmed reply. The two words used here cannot overlap themselves, so the last split point and the last index always coincide.

Failures deserve a thought. If GetResponse throws or returns null, the exception still leaves the method at the first supply that needs the value, as it does now. What does shift is the case of a device that answers differently within one pass: today two toner entries could end up with different readings, and afterwards they share the first. As both ask for the same OID, I consider one consistent value the better outcome. An empty reply counts as read and is not asked for again.

Several comments describe the old mechanics and would become false, so they change along with the code: the file's opening summary with its later-checks-override wording, the remark about how GetFirmwareValue splits, the Developer note, and the summary above the helper. No signature changes, and the object is still constructed from a printerDevice in the same way, so callers need no adjustment. The only thing they could notice is less traffic and a shorter pass when several supplies share a type.

Tests should pin the results first: an overlapping description ends as VendorConsumable, "Ozone Filter Transfer Roller" ends as OzoneFilter, a Toner described with "tray" gets no part number from this loop, and a Developer entry keeps its type. If SnmpHelper can be substituted, which still has to be checked, a request count is worth asserting too: one for two Toner entries, none for ink when no Ink entry exists, and a fresh one on a second pass. For firmware, replies with the word absent, present once and present twice cover the helper.

@@ -2,9 +2,10 @@
  * Reads the K4250RX with capability flags partly fixed to true and counters taken from
  * SamsungDefaultEngine. The base supply list is post-processed in place. The firmware string
  * combines three host-resource SNMP values, each cut by GetFirmwareValue, with one raw engine
- * value. For supplies, each entry runs through ordered checks. Later description checks can
- * override an earlier type change. The toner and ink checks run last, so a supply retyped earlier
- * in the pass gets no part number from them.
+ * value. For supplies, the description of each entry is lowered once and the first matching check
+ * decides the type: tray, ADF and MP words win over the ozone filter, which wins over the transfer
+ * roller. Only a supply that keeps its Toner or Ink type gets a part number here, and each part
+ * number is requested from the device at most once per pass.
  */
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
@@ -36,7 +37,7 @@
             // Value: Main Firmware: K4250RX_4600_SMB_102_PMK_0967:Framework Version: STD_Ver_27_May_2014_K4250RX
             string mainFW = this.GetFirmwareValue(".1.3.6.1.2.1.25.6.3.1.2.1", "Firmware");
             // The framework value is taken from the text after the last "Framework" label,
-            // because of how GetFirmwareValue splits.
+            // because GetFirmwareValue looks for the last occurrence.
             string xoaFW = this.GetFirmwareValue(".1.3.6.1.2.1.25.6.3.1.2.2", "Framework");
 
             // OID: 1.3.6.1.4.1.236.11.5.11.53.31.2.1.4.20
@@ -73,6 +74,12 @@
             // place.
             base.LoadSuppliesList();
 
+            // Neither part number depends on the supply it is written to, so one reply serves the
+            // whole pass. Each stays null until the first supply that needs it. They are kept local
+            // so that the next pass asks the device again.
+            string tonerPartNumber = null;
+            string inkPartNumber = null;
+
             foreach (var supply in printerDevice.SuppliesList)
             {
                 if (supply.Type == SupplyType.OpcKit || supply.Type == SupplyType.MarkingSupply)
@@ -84,39 +91,49 @@
 
                 if (supply.Type == SupplyType.Developer)
                 {
-                    // The description is replaced before the text checks below. "developer"
-                    // contains none of the words they look for, so such a supply stays Developer.
+                    // The fixed description contains none of the words the text checks look for, and
+                    // this type takes no part number, so nothing below applies to the supply.
                     supply.Description = "Developer";
+                    continue;
                 }
 
-                if (supply.Description.ToLower().Contains("transfer roller"))
+                // Lowered once and shared by every text check below.
+                string description = supply.Description.ToLower();
+
+                // The first match decides the type, so the order matters: a description containing
+                // both "transfer roller" and "tray" ends up as VendorConsumable. "mp" matches any
+                // description containing those two letters together.
+                if (description.Contains("adf") || description.Contains("mp") || description.Contains("tray"))
+                {
+                    supply.Type = SupplyType.VendorConsumable;
+                }
+                else if (description.Contains("ozone filter"))
+                {
+                    supply.Type = SupplyType.OzoneFilter;
+                }
+                else if (description.Contains("transfer roller"))
                 {
                     supply.Type = SupplyType.TransferRoller;
                 }
-
-                if (supply.Description.ToLower().Contains("ozone filter"))
-                {
-                    supply.Type = SupplyType.OzoneFilter;
-                }
-
-                // These checks come after the roller and filter checks, so a description
-                // containing both "transfer roller" and "tray" ends up as VendorConsumable. "mp"
-                // matches any description containing those two letters together.
-                if (supply.Description.ToLower().Contains("adf") || supply.Description.ToLower().Contains("mp") || supply.Description.ToLower().Contains("tray"))
-                {
-                    supply.Type = SupplyType.VendorConsumable;
-                }
-
-                if (supply.Type == SupplyType.Toner)
+                else if (supply.Type == SupplyType.Toner)
                 {
                     // Every Toner supply receives the value at index 4, regardless of colorant.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.4", printerDevice).ToString();
+                    if (tonerPartNumber == null)
+                    {
+                        tonerPartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.4", printerDevice).ToString();
+                    }
+
+                    supply.PartNumber = tonerPartNumber;
                 }
-
-                if (supply.Type == SupplyType.Ink)
+                else if (supply.Type == SupplyType.Ink)
                 {
                     // Every Ink supply receives the value at index 8, regardless of colorant.
-                    supply.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.8", printerDevice).ToString();
+                    if (inkPartNumber == null)
+                    {
+                        inkPartNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.236.11.5.11.53.61.5.2.1.19.1.8", printerDevice).ToString();
+                    }
+
+                    supply.PartNumber = inkPartNumber;
                 }
             }
         }
@@ -136,9 +153,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Split uses the whole splitValue word as its separator. The
-        /// text after the last separator is returned trimmed. For example, "Firmware" splits on the
-        /// word "Firmware".
+        /// Returns the trimmed text after the last occurrence of the whole splitValue word in the
+        /// reply. The search is case-sensitive. When the word does not occur, the whole trimmed
+        /// reply is returned.
         /// </summary>
         private string GetFirmwareValue(string oid, string splitValue)
         {
@@ -151,14 +168,17 @@
             // OID: 1.3.6.1.2.1.25.6.3.1.2.2
             // Value: Main Firmware: K4250RX_4600_SMB_102_PMK_0967:Framework Version: STD_Ver_27_May_2014_K4250RX
 
-            string[] lines = SnmpHelper.GetResponse(oid, printerDevice).ToString().Split(new[] { splitValue }, System.StringSplitOptions.None);
+            string response = SnmpHelper.GetResponse(oid, printerDevice).ToString();
+            int lastSeparator = response.LastIndexOf(splitValue, System.StringComparison.Ordinal);
 
-            // Only the text after the last separator is kept. For the sample main value, splitting
-            // on "Firmware" leaves ": K4250RX_4600_SMB_102_PMK_0967:Controller Boot Version:
-            // K4250RX_4600_SMB_102_PMK_0967", which keeps its leading colon. When splitValue does
-            // not occur, as with "Firmware" in the sample UI value, Split yields one element and
-            // the whole trimmed reply is returned.
-            return lines[lines.Length - 1].Trim();
+            if (lastSeparator < 0)
+            {
+                // This is the case for "Firmware" in the sample UI value.
+                return response.Trim();
+            }
+
+            // For the sample main value and "Firmware", the result keeps its leading colon.
+            return response.Substring(lastSeparator + splitValue.Length).Trim();
         }
 
         #endregion
